The CodexUnlockMax developer command always works on the whole codex. It marks every entry in the trinket, status effect, enemy and survivor tabs, and all ability codex entries in the save slot. To test how one codex tab looks when full, or half full, every other tab gets filled as well. A clean state then means running CodexClear and starting over. The command should accept an optional codex category (trinkets, effects, enemies, survivors or abilities) and unlock only that one. Today's behaviour stays the default, and an unknown category should produce a terminal error.

Right now CodexUnlockMax takes only the session runtime and a half flag. It looks up the four scene tabs one after another: CodexTrinketTab, CodexStatusEffectTab, CodexEnemyTab and CodexSurvivorTab. For each tab that exists and holds entries, it sets every entry's state.encountered. If a tab is missing or empty, it logs a "not openeded" warning instead. At the end it unconditionally marks every ability in session.SaveSlot.abilityCodex.state as encountered. Nothing lets the caller limit this to one category. That is awkward when checking a single tab's layout or its partially unlocked look.

I want a trailing optional string argument, category, defaulting to "all", so every existing invocation behaves exactly as before. The accepted values are trinkets, effects, enemies, survivors and abilities. I lower-case the argument first so "Enemies" works too. From it I derive one boolean per category, each true when the category matches or when it is "all". If none of them is true, the command reports "Unknown codex category '...'" through Terminal.Shell.IssueErrorMessage and returns before touching anything. That follows the file's rule of validating before mutating.

Another option is to wrap each tab's block in an if on its boolean. That would reindent every block. Instead I keep the existing if/else shape and change two things per tab. The lookup becomes conditional, so an unselected tab's variable is simply null. The bare else becomes an else-if on the same boolean, so an unselected tab is skipped silently rather than logging a misleading "not openeded" warning. A selected tab that is absent or empty still warns exactly as now. The ability loop gets wrapped in an if on its own boolean, because it has no tab object to null out.

The partial toggle needs some thought. It carries across tabs and is never reset. An unselected tab is never entered, so it does not advance the toggle. With a single category and half set, the alternation therefore starts at false on that tab's first entry. That is what someone testing one tab would expect. Under "all" the sequence is unchanged. The comment that says the toggle carries across "all four tabs" has to become "the selected tabs" and mention that skipped tabs do not advance it. The comment about which tabs are touched needs updating too, and so does the ability comment, which now applies only when abilities are selected.

Two examples. Take "CodexUnlockMax true" with a trinket tab of 3 entries. Today and after the change, trinkets become false, true, false and the first status effect entry becomes true, because category is "all". Now take "CodexUnlockMax true enemies". After the change only the enemy tab is touched, and its entries become false, true, false and so on. The trinket, status effect and survivor tabs are not even looked up, and no warnings appear for them. The ability codex stays as it was. Today that third argument is not part of the signature, so the command cannot express this at all.

For "CodexUnlockMax false abilities", only session.SaveSlot.abilityCodex.state is marked. All four tab lookups are skipped and nothing is logged. For "CodexUnlockMax false codex", all five booleans are false, so the error is issued and neither scene tabs nor the save slot change. The half flag still has no effect on abilities, which are always marked fully when selected.

Edge cases: an empty string is not a known category and triggers the error rather than behaving like "all". That is deliberate, since "all" is an explicit default. Lower-casing uses ToLowerInvariant, so the result does not depend on culture. Because the added parameter comes last and has a default, the terminal's argument binding probably treats it like the other optional parameters in this file. That still needs a quick check in the console.

A test should pin these down. The default call marks all four tabs and the abilities, as today. Each single category touches only its own collection and logs no warnings for the other tabs. The half alternation starts from false on the selected tab's first entry. An unknown name issues the error and leaves every encountered flag untouched.

@@ -710,18 +710,35 @@
 
         [RegisterCommand]
         [TerminalArg("GetSessionRuntime")]
-        static void CodexUnlockMax(SessionRuntime session, bool half = false)
-        {
+        static void CodexUnlockMax(SessionRuntime session, bool half = false, string category = "all")
+        {
+            // category narrows the unlock to one codex: trinkets, effects, enemies, survivors or
+            // abilities. The default "all" touches every one of them. Matching ignores case.
+            category = category.ToLowerInvariant();
+            var all = category == "all";
+            var doTrinkets = all || category == "trinkets";
+            var doEffects = all || category == "effects";
+            var doEnemies = all || category == "enemies";
+            var doSurvivors = all || category == "survivors";
+            var doAbilities = all || category == "abilities";
+            if (!doTrinkets && !doEffects && !doEnemies && !doSurvivors && !doAbilities)
+            {
+                Terminal.Shell.IssueErrorMessage($"Unknown codex category '{category}'");
+                return;
+            }
+
             var partial = false;
 
-            // The partial toggle carries across all four tabs and is never reset between them, so
+            // The partial toggle carries across the selected tabs and is never reset between them, so
             // with half set the alternation continues from where the previous tab stopped.
             // Example: if the trinket tab has 3 entries they become false, true, false, and the
             // first status effect entry then becomes true. Without half every entry is set to
-            // true, and the toggle has no effect.
-            var tab = GameObject.FindAnyObjectByType<CodexTrinketTab>(FindObjectsInactive.Include);
-            // Only tabs that exist as scene objects (inactive ones included) and already hold
-            // entries are touched. Otherwise a warning is logged and that tab is skipped.
+            // true, and the toggle has no effect. A tab outside the chosen category is not looked
+            // up and does not advance the toggle.
+            var tab = doTrinkets ? GameObject.FindAnyObjectByType<CodexTrinketTab>(FindObjectsInactive.Include) : null;
+            // Only selected tabs that exist as scene objects (inactive ones included) and already
+            // hold entries are touched. A selected tab that is missing or empty logs a warning and
+            // is skipped.
             if (tab != null && tab.allEntries != null && tab.allEntries.Count > 0)
             {
                 foreach (var entry in tab.allEntries)
@@ -730,12 +747,12 @@
                     partial = !partial;
                 }
             }
-            else
+            else if (doTrinkets)
             {
                 Debug.LogWarning("trinkets not openeded");
             }
             
-            var tab2 = GameObject.FindAnyObjectByType<CodexStatusEffectTab>(FindObjectsInactive.Include);
+            var tab2 = doEffects ? GameObject.FindAnyObjectByType<CodexStatusEffectTab>(FindObjectsInactive.Include) : null;
             if (tab2 != null && tab2.allEntries != null && tab2.allEntries.Count > 0)
             {
                 foreach (var entry in tab2.allEntries)
@@ -744,12 +761,12 @@
                     partial = !partial;
                 }
             }
-            else
+            else if (doEffects)
             {
                 Debug.LogWarning("status effects not openeded");
             }
             
-            var tab3 = GameObject.FindAnyObjectByType<CodexEnemyTab>(FindObjectsInactive.Include);
+            var tab3 = doEnemies ? GameObject.FindAnyObjectByType<CodexEnemyTab>(FindObjectsInactive.Include) : null;
             if (tab3 != null && tab3.allEntries != null && tab3.allEntries.Count > 0)
             {
                 foreach (var entry in tab3.allEntries)
@@ -758,12 +775,12 @@
                     partial = !partial;
                 }
             }
-            else
+            else if (doEnemies)
             {
                 Debug.LogWarning("enemies not openeded");
             }
             
-            var tab4 = GameObject.FindAnyObjectByType<CodexSurvivorTab>(FindObjectsInactive.Include);
+            var tab4 = doSurvivors ? GameObject.FindAnyObjectByType<CodexSurvivorTab>(FindObjectsInactive.Include) : null;
             if (tab4 != null && tab4.allEntries != null && tab4.allEntries.Count > 0)
             {
                 foreach (var entry in tab4.allEntries)
@@ -772,16 +789,19 @@
                     partial = !partial;
                 }
             }
-            else
+            else if (doSurvivors)
             {
                 Debug.LogWarning("survivors not openeded");
             }
             
-            // Ability codex entries come from the save slot rather than a scene tab, so they are
-            // always fully marked, whatever half is set to.
-            foreach (var ability in session.SaveSlot.abilityCodex.state)
-            {
-                ability.Value.encountered = true;
+            // Ability codex entries come from the save slot rather than a scene tab, so when
+            // selected they are always fully marked, whatever half is set to.
+            if (doAbilities)
+            {
+                foreach (var ability in session.SaveSlot.abilityCodex.state)
+                {
+                    ability.Value.encountered = true;
+                }
             }
         }
 
